The splash animation mixes two clocks. Its pauses run on real time, but the outline morph and the colour change follow game time. If the game sets the time scale to zero, the splash freezes mid-morph and a requested stop never reports back. At half speed the morphs drag while the pauses do not.

The whole cycle should play in real time whatever the time scale, and a stop should complete within the running morph or pause, including the opening pause, which today is followed by a full morph first. The order, colours and default lengths stay the same. The four stages should be described once, so their timing cannot drift apart.

The routine plays four stages in an endless loop, and each stage has the same shape: start a colour tween, run a morph, look at the stop flag, pause, look at the flag again. The pause is a WaitForSecondsRealtime, so it ignores the time scale. The morph advances t by Time.deltaTime divided by its length, which is scaled time. The DOColor call is left on its default settings, and unless the project changes DOTween's defaults, that means scaled time too. One short animation therefore lives on two clocks.

The worst case is a time scale of zero, which is a common way to pause a game. Time.deltaTime is then 0, so 0 divided by 0.45 adds nothing to t. The condition t < 1 stays true, the morph yields frame after frame with the same outline, and control never returns to the routine. The stop flag is only read after a morph or a pause, so NeedStopFlashAnim can set it and store its callback, yet the callback does not run until game time moves again.

Slow motion shows a milder form of the same fault. At a time scale of 0.5 with the default lengths, a morph lasts 0.9 real seconds while the pause after it still lasts 0.175. Four stages then take about 4.3 seconds, against 2.5 at normal speed, and the rhythm between movement and rest is distorted. If everything used real time, the cycle would stay at about 2.5 seconds in both cases.

There are two ways to agree on one clock. I could make the pauses scaled, which would be consistent, but it would leave the splash frozen at zero and the stop callback stuck with it. The pauses already state the preference by using the real-time wait explicitly, so I move the morph and the colour to that side. In the morph that means reading Time.unscaledDeltaTime, and for the tween it means calling SetUpdate(true), which makes a DOTween tween independent of the time scale.

Both have to move together. If only the morph changed, then at a time scale of zero the outline would keep cycling while the colour stayed at whatever it was, and each stage would start another tween on the same material that could not advance. At half speed a 0.4 second tween would take 0.8 real seconds and overrun the 0.45 second morph plus the 0.175 second pause, so the next stage's tween would begin while the last was still pulling towards the other colour.

The stop has a second gap, at the very beginning. After the opening pause the routine goes straight into the loop and plays the first morph before it looks at the flag. Suppose the stop is requested 0.1 seconds into the opening pause of 0.175. Today the remaining 0.075 seconds pass, then a whole 0.45 second morph, so the callback comes roughly 0.525 seconds after the request. The comment on NeedStopFlashAnim promises only the running morph or pause. Testing the flag as the loop condition makes that promise true, and the callback then comes after about 0.075 seconds.

I do not want to cut a running morph short when a stop arrives. It would answer faster, but it would leave the outline half way between two shapes and the colour half way between red and black, and whoever waits for the callback may count on a finished shape. The agreed behaviour is that the running piece completes, and once the clock is real that is a short, bounded wait. I keep it and only make the bound hold.

The four stages are spelled out one after another, so the tween setting would have to be repeated at four DOColor calls, and a later change to the timing could easily miss one. What differs between stages is only the outline left, the outline reached and the target colour. I would rather hold those three values in a small private struct, list the four stages in a method, and let one loop body do the work. A helper coroutine per stage was another option, but it would still need the flag checked by the caller after each one, which is most of the repetition again.

The order has to survive this exactly. The first stage goes from _vertices2D_4 to _vertices2D_2 in red, the second on to _vertices2D in black, the third to _vertices2D_3 in red, and the fourth back to _vertices2D_4 in black. Each stage starts where the one before ended, and the last ends where the first starts, so wrapping the index with a remainder by the list's length continues the cycle without a jump. The index moves on only after the pause, when the stage is complete.

Inside the loop I keep an explicit flag check between the morph and the pause. Without it, a stop requested during a morph would wait through the following 0.175 second pause as well. The check after the pause becomes the loop condition, which is the same test at the same moment. Both exits lead to the single _onStopped call after the loop, so the callback still runs once.

Unscaled time has one property worth considering. A long hitch, or returning from the background, can produce a very large delta, whereas the scaled delta is capped by Unity's maximum delta setting. If a frame reports 2 seconds, t jumps to more than 4. Vector2.Lerp clamps its factor, so the outline lands exactly on the target, the mesh is built once from it, and the morph ends on the next frame. The splash skips ahead and never overshoots, which is acceptable for a decorative loop.

At a normal time scale and a steady frame rate nothing visible changes. At 60 frames per second the unscaled delta is about 0.0167, so t still grows by about 0.037 per frame and a morph still takes about 27 frames. One small difference is that the stage list takes its array references once, before the loop, instead of reading the fields at each stage. Replacing an outline array while the splash is already playing would therefore not show until it starts again. These are private serialized fields, so that probably matters only to someone tuning them in the editor during play.

Some comments need to follow the behaviour. The summary at the top of the file speaks of a real-time pause only, and should say that the whole cycle uses that clock. The note on NeedStopFlashAnim should say that the wait is in real time and covers the opening pause. The remark in the morph that it follows scaled time becomes false and has to be replaced, ideally with a word on large deltas.

A play-mode test should set the time scale to zero, request a stop during a morph, and expect the callback once within about 0.45 real seconds plus a frame or so of slack. A second should request the stop during the opening pause and check that the callback arrives with the outline still at _vertices2D_4 and the material still black. A third should follow a full cycle at a time scale of 0.5 and confirm the order of outlines and colours, with a total near 2.5 seconds after the opening pause. Each has to restore the time scale afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping splash animation on one mesh. The outline morphs from _vertices2D_4 to
  * _vertices2D_2, _vertices2D, _vertices2D_3 and back to _vertices2D_4, while the material colour
- * tweens between red and black, with a real-time pause after each morph. Each frame of a morph
+ * tweens between red and black, with a pause after each morph. Morphs, colour tweens and pauses
+ * all run on real time, so the splash plays on whatever Time.timeScale is. Each frame of a morph
  * rebuilds the mesh from the current outline through Triangulator. NeedStopFlashAnim sets a flag
  * that the coroutine checks after every morph and every pause; it then leaves the loop and invokes
  * the stored callback once.
@@ -15,6 +16,24 @@
 {
 	public class SplashMeshAnim : MonoBehaviour
 	{
+		/// <summary>
+		/// One stage of the cycle: the outline it leaves, the outline it reaches and the colour the
+		/// material tweens to meanwhile.
+		/// </summary>
+		struct SplashStep
+		{
+			public readonly Vector2[] From;
+			public readonly Vector2[] To;
+			public readonly Color TargetColor;
+
+			public SplashStep(Vector2[] from, Vector2[] to, Color targetColor)
+			{
+				From = from;
+				To = to;
+				TargetColor = targetColor;
+			}
+		}
+
 		[SerializeField] MeshRenderer _renderer = null;
 		[SerializeField] MeshFilter _meshFilter = null;
 
@@ -43,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// The stop is not immediate. The running morph or pause finishes first, so up to
-		/// _meshAnimTime or _waitBetweenAnimTime passes before done runs. Calling again before then
+		/// The stop is not immediate. The running morph or pause, the opening pause included,
+		/// finishes first, so up to _meshAnimTime or _waitBetweenAnimTime of real time passes before
+		/// done runs, whatever Time.timeScale is. Calling again before then
 		/// replaces the callback.
 		/// </summary>
 		public void NeedStopFlashAnim(System.Action done)
@@ -65,46 +85,38 @@
 			SetUpMesh();
 			yield return new WaitForSecondsRealtime(_waitBetweenAnimTime);
 
-			//anim start
-			while (true)
+			//anim start, unless a stop was asked for during the opening pause
+			SplashStep[] cycle = BuildCycle();
+			int stepIndex = 0;
+			while (!_needStopAnim)
 			{
-				//0 - > 1
-				_renderer.material.DOColor(Color.red, _colorAnimTime);
+				SplashStep step = cycle[stepIndex];
 				// The colour tween is started without waiting and runs alongside the morph, with
-				// 0.4 s and 0.45 s as the default lengths.
-				yield return PlayAnim(_vertices2D_4, _vertices2D_2, _meshAnimTime);
+				// 0.4 s and 0.45 s as the default lengths. SetUpdate(true) keeps it on real time.
+				_renderer.material.DOColor(step.TargetColor, _colorAnimTime).SetUpdate(true);
+				yield return PlayAnim(step.From, step.To, _meshAnimTime);
 				if (_needStopAnim)
 					break;
 				yield return new WaitForSecondsRealtime(_waitBetweenAnimTime);
-				if (_needStopAnim)
-					break;
-				//1 -> 0
-				_renderer.material.DOColor(Color.black, _colorAnimTime);
-				yield return PlayAnim(_vertices2D_2, _vertices2D, _meshAnimTime);
-				if (_needStopAnim)
-					break;
-				yield return new WaitForSecondsRealtime(_waitBetweenAnimTime);
-				if (_needStopAnim)
-					break;
-				//2 <- 0
-				_renderer.material.DOColor(Color.red, _colorAnimTime);
-				yield return PlayAnim(_vertices2D, _vertices2D_3, _meshAnimTime);
-				if (_needStopAnim)
-					break;
-				yield return new WaitForSecondsRealtime(_waitBetweenAnimTime);
-				if (_needStopAnim)
-					break;
-				//0 <- 2
-				_renderer.material.DOColor(Color.black, _colorAnimTime);
-				yield return PlayAnim(_vertices2D_3, _vertices2D_4, _meshAnimTime);
-				if (_needStopAnim)
-					break;
-				yield return new WaitForSecondsRealtime(_waitBetweenAnimTime);
-				if (_needStopAnim)
-					break;
-			}//while(true)
+				stepIndex = (stepIndex + 1) % cycle.Length;
+			}
 
 			_onStopped();
+		}
+
+		/// <summary>
+		/// The four stages in playing order. Each starts from the outline the previous one reached,
+		/// and the last returns to the outline the first starts from, so the cycle can repeat.
+		/// </summary>
+		SplashStep[] BuildCycle()
+		{
+			return new SplashStep[]
+			{
+				new SplashStep(_vertices2D_4, _vertices2D_2, Color.red),
+				new SplashStep(_vertices2D_2, _vertices2D, Color.black),
+				new SplashStep(_vertices2D, _vertices2D_3, Color.red),
+				new SplashStep(_vertices2D_3, _vertices2D_4, Color.black)
+			};
 		}
 
 		IEnumerator PlayAnim(Vector2[] from, Vector2[] to, float time)
@@ -114,9 +126,10 @@
 			while (t < 1)
 			{
 				// At 60 fps and 0.45 s, t grows by about 0.037 a frame, so a morph takes about 27
-				// frames. Vector2.Lerp clamps the final overshoot past 1. The morph follows scaled
-				// Time.deltaTime, while the pauses use real time.
-				t += Time.deltaTime / time;
+				// frames. Vector2.Lerp clamps the final overshoot past 1, so a long hitch lands the
+				// outline exactly on its target. The morph uses real time, as the pauses do, and
+				// therefore still ends when Time.timeScale is 0.
+				t += Time.unscaledDeltaTime / time;
 				for (int i = 0; i < to.Length; i++)
 				{
 					// Vertices beyond the source array's length snap straight to their targets, so
